The camera halts short of its bounds. A pinch or drag step that would touch or pass a collider is thrown away whole, so quick gestures stop dead at a varying gap. When the camera is turned, the limits are also tested on a different axis from the one it moves along, so it can leave the area. Moves should carry it exactly to the edge, slide along a wall, and respect all six colliders whatever its rotation. Lifting one finger of several must not throw the camera; the first move afterwards should only set the starting point.

The bounds code asks a yes-or-no question of each step. It predicts one coordinate, compares it with a collider, and if the step would reach or pass that collider the step becomes zero. Nothing moves the camera over the part of the distance that is still free, so where it comes to rest depends on how large the last steps happen to be.

A drag shows this plainly. Take a camera with no rotation at z 3, the right collider at z 4, and a 64-pixel horizontal drag with directionL at 1. That gives mvL a value of 2, the predicted z is 5, the test against 4 succeeds and mvL becomes 0. The camera stays at 3 although a whole unit is free. A slower drag made of small steps gets much closer, so the same gesture ends in different places at different speeds.

The pinch has the same habit. With the camera at y 5 and the bottom collider at y 4.5, spreading the fingers by 20 pixels gives a yWise of about -0.851. The predicted height is about 4.149, which is below the collider, so yWise is set to zero and the camera hangs at 5. What I want is a step of -0.5 and a final height of 4.5.

The second fault concerns which axis is tested. Translate with three floats works in the camera's own space, while the tests add the step to the camera's world position. The two agree only while the camera's axes line up with the world's. The drag code expressly handles a yaw between 89 and 91 degrees, and there local z points along world x. The horizontal drag is then tested against the left and right colliders' z while the camera actually travels in x.

With numbers: at yaw 90, x 3 and z 0, with the back collider at x 4 and the right collider at z 10, an mvL of 2 passes the test because 0 plus 2 is below 10. Translate then carries the camera to x 5, one unit past the back collider. Under the new code the step becomes 2 along world x, is cut to 1, and the camera stops at x 4.

I considered keeping the switches and merely replacing the zero with the remaining distance. That would cure the gap but leave the axis mismatch, and it would leave separate copies of the limit logic for pinch, horizontal drag and vertical drag. Swapping colliders inside the special yaw case would fix right angles only and do nothing for a tilted camera. Turning the step into world space first, then limiting each world axis by its own pair of colliders, answers both problems in one place.

So MoveWithinBounds takes the local step, rotates it with TransformDirection, limits x, y and z separately, and applies the result with Space.World. An unhindered step lands where the local Translate would have put it. Because the axes are limited separately, a diagonal move that meets one wall loses only the part going into that wall and slides along it. A tilted camera is also held by the top and bottom colliders during a drag, which the present drag tests never consult.

The two drag components go in as one vector, with mvF in x and mvL in z. Limiting them one after the other could, on a camera standing at an angle, cut the first component at a wall that the second would have moved it away from. Judging the combined step against the limits avoids that, and it also removes the intermediate position.

LimitStep must not become a plain clamp of the resulting position. If a camera starts outside the box, for instance because the scene places it there, a clamp would snap it to the edge on the first touch. Today an outward drag step is dropped and an inward one goes through, and I want to keep that. For a camera at 12 with a high limit of 10, a positive step yields 0, while a step of -1 stays -1. The low side mirrors this.

Cutting steps instead of dropping them has a consequence I have to deal with. At present a wildly large step is often harmless precisely because it is thrown away. Once it is shortened, the same step drives the camera all the way to a wall. The sources of such bogus steps therefore need attention as part of the same work.

One source is the end of a touch, which sets distance to 0. If one of three fingers lifts and the other two move with 400 pixels between them, delta is the full 400 and yWise comes to about -17. Setting distance to -1 there uses the existing marker for an unset baseline, so the next two-finger move only records the spacing. Start gets the same value, since 0 is no more a measured spacing there.

The other source is the stored single-finger position. The pinch branch refreshes only distance, so a finger that remains after a pinch is measured from an old point. Storing touches[0] during the pinch would not be enough, because the finger that stays down may be the other one and the jump would then be the gap between the two. A flag, touchIsCurrent, is safer: a pinch or a lift clears it, and the next one-finger move stores its position and returns. An ordinary one-finger start sets it at once, so a normal drag loses no motion.

The sign logic, the 1/32 scale, the pinch factor and the yaw flip are separate matters, and I leave them alone. xWise can go, since it is always overwritten with zero before use. The limits keep the ordering the present tests imply: front and left are the low ends, back and right the high ends. That probably matches the scenes, but it should be checked in any scene using the turned camera, where those tests did not act on the axis of travel. The camera can now also rest exactly on a collider's position, so the trigger handler may print its message more often; it moves nothing.

Tests should pin the arithmetic and the gesture transitions. The drag from z 3 should end at 4, the pinch should end at 4.5, and the yaw 90 case should end at x 4, with a small tolerance for rotation rounding. A camera outside the box should be able to return without snapping. A diagonal step into one wall should keep its other component. Finally, a pinch followed by a one-finger move should leave the camera still on that first move and follow the finger on the second.

@@ -1,16 +1,20 @@
 /*
  * Moves a camera in response to touch callbacks inherited from Parent. A two-finger pinch turns
- * the change in finger spacing into a vertical move, and the move is dropped when it would reach
- * the top or bottom collider. A one-finger drag moves the camera along local z for horizontal
- * motion and along local x for vertical motion, each scaled by 1/32 and dropped past the side
- * colliders. Both drag directions flip when the camera's yaw is between 89 and 91 degrees. Each
- * move is measured from the last stored touch, so motion is incremental.
+ * the change in finger spacing into a move along local y. A one-finger drag moves the camera
+ * along local z for horizontal motion and along local x for vertical motion, each scaled by
+ * 1/32. Every move is turned into world space and cut short at the colliders, so the camera
+ * comes to rest on the edge of the box they span. Both drag directions flip when the camera's
+ * yaw is between 89 and 91 degrees. Each move is measured from the last stored touch, so motion
+ * is incremental; the first move after a finger lifts only stores that starting point.
  */
 using System.Collections;
 using UnityEngine;
 public class ZoomPan : Parent
 {
     public GameObject panCamera;
+    // The six colliders box the camera in along the world axes. Only their positions are read:
+    // front and back are the low and high x, left and right the low and high z, bottom and top
+    // the low and high y.
     public GameObject frontCollider;
     public GameObject backCollider;
     public GameObject leftCollider;
@@ -19,17 +23,22 @@
     public GameObject bottomCollider;
 
     /// <summary>
-    /// -1 means the pinch baseline is not set yet; 0 is the value after a touch ends.
+    /// -1 means the pinch baseline is not set; the next two-finger move records it.
     /// </summary>
     private float distance;
     /// <summary>
     /// Last single-finger position; each drag step is measured from it.
     /// </summary>
     private Vector2 touch;
+    /// <summary>
+    /// False when the stored touch may be old or belong to another finger; the next one-finger
+    /// move then records it instead of moving the camera.
+    /// </summary>
+    private bool touchIsCurrent;
 
     private void Start()
     {
-        distance = 0.0f;
+        distance = -1.0f;
     }
 
     private void Update()
@@ -43,6 +52,7 @@
         // down.
         distance = -1.0f;
         touch = (Vector2)touches[0];
+        touchIsCurrent = fingerCount == 1;
         if (fingerCount == 2)
         {
             var firstFinger = (Vector2)touches[0];
@@ -57,7 +67,9 @@
         {
             var firstFinger = (Vector2)touches[0];
             var secondFinger = (Vector2)touches[1];
-            float panPosition;
+            // Either finger may stay down after the pinch, so a following drag has to record its
+            // own starting point.
+            touchIsCurrent = false;
             var currentDistance = Vector2.Distance(firstFinger, secondFinger);
             // The first two-finger move after a one-finger start only records the baseline and
             // does not move the camera.
@@ -68,28 +80,10 @@
             }
             var delta = currentDistance - distance;
 
-            // Mathf.Cos and Mathf.Sin take radians, so 45 is treated as 45 radians. Sin(-45) is
-            // about -0.851, so spreading the fingers by 20 pixels gives a yWise of about -0.851.
-            var xWise = Mathf.Cos(45.0f) * delta / 20.0f;
-
+            // Mathf.Sin takes radians, so 45 is treated as 45 radians. Sin(-45) is about -0.851,
+            // so spreading the fingers by 20 pixels gives a yWise of about -0.851.
             var yWise = Mathf.Sin(-45.0f) * delta / 20.0f;
-            xWise = 0.0f;
-            // The bound check adds the local-space step to the camera's world y before comparing
-            // it with the colliders.
-            panPosition = panCamera.transform.position.y + yWise;
-            // When the step would reach or pass either collider, the whole step is dropped for
-            // this frame instead of being clamped.
-            if (panPosition <= bottomCollider.transform.position.y)
-            {
-                xWise = 0.0f;
-                yWise = 0.0f;
-            }
-            if (panPosition >= topCollider.transform.position.y)
-            {
-                xWise = 0.0f;
-                yWise = 0.0f;
-            }
-            panCamera.transform.Translate(-xWise, yWise, 0.0f);
+            MoveWithinBounds(new Vector3(0.0f, yWise, 0.0f));
             // Updating the baseline makes the next delta relative to this frame rather than to the
             // start of the pinch.
             distance = currentDistance;
@@ -97,6 +91,15 @@
         }
         if (fingerCount == 1)
         {
+            // Without a current starting point the step would be the gap to some older touch, so
+            // this move only records where the finger is.
+            if (!touchIsCurrent)
+            {
+                touch = (Vector2)touches[0];
+                touchIsCurrent = true;
+                return;
+            }
+
             var directionL = 1; // The left or right direction
             var directionF = 1; // The forward or backward direction
 
@@ -129,27 +132,6 @@
             // For example, a 64-pixel horizontal drag moves the camera 2 units.
             var mvL = directionL * (distL / 32.0f);
             
-            // The check is against the left collider's z when moving negative and the right
-            // collider's z when moving positive; a step that would pass the collider becomes 0.
-            switch (directionL)
-            {
-                case -1:
-                    if (panCamera.transform.position.z + mvL <= leftCollider.transform.position.z)
-                    {
-                        mvL = 0.0f;
-                    }
-                    break;
-
-                case 1:
-                    if (panCamera.transform.position.z + mvL >= rightCollider.transform.position.z)
-                    {
-                        mvL = 0.0f;
-                    }
-                    break;
-            }
-
-            panCamera.transform.Translate(0.0f, 0.0f, mvL);
-
             // The touch is read again with x zeroed so that only vertical motion drives the
             // forward move.
             finalTouch = (Vector2)touches[0];
@@ -168,24 +150,9 @@
             var distF = Vector2.Distance(initialTouch, finalTouch);
             var mvF = directionF * (distF / 32.0f);
 
-            switch (directionF)
-            {
-                case -1:
-                    if (panCamera.transform.position.x + mvF <= frontCollider.transform.position.x)
-                    {
-                        mvF = 0.0f;
-                    }
-                    break;
-
-                case 1:
-                    if (panCamera.transform.position.x + mvF >= backCollider.transform.position.x)
-                    {
-                        mvF = 0.0f;
-                    }
-                    break;
-            }
-
-            panCamera.transform.Translate(mvF, 0.0f, 0.0f);
+            // Both parts of the drag go in as one step, so the limits apply to where the camera
+            // really ends up.
+            MoveWithinBounds(new Vector3(mvF, 0.0f, mvL));
             // Storing the current position makes the next move measured from here, not from where
             // the touch began.
             touch = (Vector2)touches[0];
@@ -195,8 +162,10 @@
     public override void iPhoneTouchEnded(ArrayList touches, int fingerCount, int tapCount)
     {
         information = "Touch Ended";
-        // Reset to 0 here; the next touch start sets it back to -1.
-        distance = 0.0f;
+        // Neither starting point can be trusted once a finger has left; the next move records
+        // the one it needs.
+        distance = -1.0f;
+        touchIsCurrent = false;
     }
 
     /// <summary>
@@ -206,4 +175,39 @@
     {
         print("Collision Enter");
     }
+
+    /// <summary>
+    /// Moves the camera by a step given in its local space, stopping it at the colliders.
+    /// </summary>
+    private void MoveWithinBounds(Vector3 localStep)
+    {
+        var cameraTransform = panCamera.transform;
+        var position = cameraTransform.position;
+        // The colliders limit world axes, so the step is turned into world space before it is
+        // compared with them. Each axis is limited alone, which lets the camera slide along a
+        // wall.
+        var worldStep = cameraTransform.TransformDirection(localStep);
+
+        worldStep.x = LimitStep(position.x, worldStep.x,
+            frontCollider.transform.position.x, backCollider.transform.position.x);
+        worldStep.y = LimitStep(position.y, worldStep.y,
+            bottomCollider.transform.position.y, topCollider.transform.position.y);
+        worldStep.z = LimitStep(position.z, worldStep.z,
+            leftCollider.transform.position.z, rightCollider.transform.position.z);
+
+        cameraTransform.Translate(worldStep, Space.World);
+    }
+
+    /// <summary>
+    /// Shortens a step along one axis so that it ends at the limit it heads for. From outside the
+    /// limits, a step further out becomes 0 and a step back in is kept.
+    /// </summary>
+    private static float LimitStep(float position, float step, float low, float high)
+    {
+        if (step < 0.0f)
+        {
+            return Mathf.Max(step, Mathf.Min(low - position, 0.0f));
+        }
+        return Mathf.Min(step, Mathf.Max(high - position, 0.0f));
+    }
 }
